The female water clocks overview page leaves no trail of what it does. When its background subscribe or unsubscribe fails, nothing on the page records it, so an overview that never updates looks the same as one with nothing to report. The alert that sends the user back to the root page is just as silent. We want trace output that shows, for each time the page is shown, how subscribing and unsubscribing went and how long they took, when the alert was raised and closed, any failure, and how many further changes were ignored. What the user sees must stay the same.

The page starts Subscribe when it appears and Unsubscribe when it disappears, each through Task.Run with ConfigureAwait(false) on the end. Nobody keeps or awaits the resulting task. If either call throws, the task ends faulted and the page never looks at it. The symptom is then an overview that simply does not react to changes, with no sign of whether the subscription failed, is still pending, or worked and had nothing to deliver. That is the main gap I want to close.

The second gap is the change alert. The first ClockDataChanged sets _alreadyCalled and calls AlertMessage, which shows the alert and then pops to the root page. Later changes fall through the condition and disappear. When somebody asks why they were thrown back to the root page, or why a change did not raise an alert, the page has no answer. AlertMessage is also async void, so an exception in it surfaces away from the caller, without any hint of which showing of the page it belongs to.

Since the two background calls are not awaited, they can overlap. If the page disappears and quickly appears again, an Unsubscribe from the earlier showing may finish after the Subscribe of the later one. A plain line saying that Unsubscribe finished would be ambiguous. So each showing gets a number, and every line carries it. ClocksMainData holds this page as typeof(FemaleWaterClocksMain), so a fresh instance is probably created each time the user opens it. A counter kept per instance would then start over at 1 again and again, which is why the count is static while the current number lives in the instance. Nothing about the type that ClocksMainData refers to changes.

The number has to be read at the right moment. RunTraced copies _visit into a local before it starts the pool task, because by the time the action ends OnAppearing may already have moved the field on. AlertMessage does the same, as the user can leave the alert open for any length of time. Both copies are taken on the main thread, where the lifecycle methods and the alert callback run, so a plain increment is enough and no lock is needed.

For the output I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from builds without the DEBUG symbol, and those are the builds where a silent subscription matters most. Trace calls depend on the TRACE symbol, which is probably defined in release builds too, but that still has to be checked in the project settings, along with where the trace listener writes on each platform. The rest of the program may have its own logging facility; if it does, WriteTrace is the single method to redirect.

I considered simply catching and logging the exception in the background call. That would turn a faulted task into a successful one and would quietly change what any handler for unobserved task exceptions gets. Instead RunTraced writes the failure and rethrows, so the task still ends faulted or cancelled as it does now. AlertMessage follows the same rule: it writes the failure and lets the exception go on. Building the message text moves inside the try as well, because reading the current house could itself fail. I leave the house name out of the trace, since the showing number is enough to follow the sequence.

Writing one line per ignored change could flood the output if clock data changes often while the alert is open. I count those changes instead and report the total when the page disappears. Take three changes during showing 1. Today the user gets one alert and nothing is written. With the change the user still gets one alert, and the trace holds "FemaleWaterClocksMain visit 1: clock data changed, raising the alert", later the line for the closed alert, and finally "page disappears, changes ignored after the alert: 2".

For the failure case, suppose Subscribe throws an InvalidOperationException after 40 ms during showing 2. Today the task faults and the page says nothing. Afterwards there is a line ending in "Subscribe started" and then one with "Subscribe failed after 40 ms: " followed by the exception's type, message and stack. A call that hangs is recognisable too, by a started line that never gets a matching finished or failed line.

One edge case stays as it is but becomes readable. The change handler queues its work on the main thread, so a callback can run after the page has disappeared even though the handler has been removed by then. The alert would still come up, and the trace would show the raising line after the disappearing line of the same showing. A change ignored that late misses the reported total, and the counter is reset at the next appearance. I accept that, because the total is a diagnostic aid and not a result anybody relies on.

A test should attach a trace listener and pin down a few things: a successful Subscribe gives a started and a finished line with the same number, a throwing one gives a failed line and a task that is still faulted, a second showing gets a higher number, and three changes give one raising line and a total of 2. The elapsed time should be checked only for its presence. RunTraced does not hand its task back, so the faulted state is best observed through the unobserved exception event or by a manual check.

@@ -9,6 +9,7 @@
 using API.Mobile.CT3.Model.Clocks;
 using API.Mobile.CT3.Resx;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,15 @@
         /// one time.
         /// </summary>
         private bool _alreadyCalled;
+
+        /// <summary>
+        /// Number of the current showing of the page, carried by every trace line. The count runs
+        /// across all page instances, so no two showings share a number.
+        /// </summary>
+        private int _visit;
+        private static int _visitCount;
+        // Changes that came after the alert was raised, reported when the page disappears.
+        private int _ignoredChanges;
 
         public FemaleWaterClocksMain()
         {
@@ -45,17 +55,32 @@
                 if (_alreadyCalled == false)
                 {
                     _alreadyCalled = true;
+                    WriteTrace(_visit, "clock data changed, raising the alert");
                     AlertMessage();
+                }
+                else
+                {
+                    _ignoredChanges++;
                 }
             });
         }
 
         private async void AlertMessage()
         {
-            string messageString = AppResources.Clocks_AllertMessageText + App.GatewayModel.CurrentHouse.FullHouseName;
-            await DisplayAlert("Alert", messageString, AppResources.GenericPopup_OkButtonText);
-            // Runs only after the user has closed the alert.
-            await Navigation.PopToRootAsync();
+            int visit = _visit;
+            try
+            {
+                string messageString = AppResources.Clocks_AllertMessageText + App.GatewayModel.CurrentHouse.FullHouseName;
+                await DisplayAlert("Alert", messageString, AppResources.GenericPopup_OkButtonText);
+                // Runs only after the user has closed the alert.
+                WriteTrace(visit, "alert closed, returning to the root page");
+                await Navigation.PopToRootAsync();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(visit, "alert or return to the root page failed: " + ex);
+                throw;
+            }
         }
 
         protected override void OnDisappearing()
@@ -64,14 +89,45 @@
             App.FemaleWaterClocksOverviewData.ClockDataChanged -= FemaleWaterClocksOverviewData_ClockDataChanged;
             // Started on a pool task and not awaited, so the page goes on disappearing without
             // waiting for it to finish.
-            Task.Run(async () => await App.FemaleWaterClocksOverviewData.Unsubscribe()).ConfigureAwait(false);
+            WriteTrace(_visit, "page disappears, changes ignored after the alert: " + _ignoredChanges);
+            RunTraced("Unsubscribe", async () => await App.FemaleWaterClocksOverviewData.Unsubscribe());
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             App.FemaleWaterClocksOverviewData.ClockDataChanged += FemaleWaterClocksOverviewData_ClockDataChanged;
-            Task.Run(async () => await App.FemaleWaterClocksOverviewData.Subscribe()).ConfigureAwait(false);
+            _visit = ++_visitCount;
+            _ignoredChanges = 0;
+            WriteTrace(_visit, "page appears");
+            RunTraced("Subscribe", async () => await App.FemaleWaterClocksOverviewData.Subscribe());
+        }
+
+        private void RunTraced(string operation, Func<Task> action)
+        {
+            // Copied before the task starts, because a later showing may have begun when it ends.
+            int visit = _visit;
+            Task.Run(async () =>
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                WriteTrace(visit, operation + " started");
+                try
+                {
+                    await action();
+                    WriteTrace(visit, operation + " finished after " + watch.ElapsedMilliseconds + " ms");
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that the task does not end as if the call had succeeded.
+                    WriteTrace(visit, operation + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                    throw;
+                }
+            }).ConfigureAwait(false);
+        }
+
+        private static void WriteTrace(int visit, string message)
+        {
+            Trace.WriteLine("FemaleWaterClocksMain visit " + visit + ": " + message);
         }
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
